An enemy that carries a bomb starts looking for its next building on the very next frame after a hit, and it never runs out. Every bomber therefore attacks non-stop at 60 damage a hit, and a designer cannot make a lighter raider or give the player room to repair between hits. I want two optional settings per enemy: a waiting time between strikes, drawn from a range so that bombers arriving together do not stay in step, and a limit on the bombs carried. Enemies with neither set must behave exactly as today.

When the bomb gets close enough to the marker, the present code hides both Bomb and Bomber and takes 60 HP from the target if it still exists. An inactive Bomber is also the only sign that no strike is running. On the following frame the check on Bomber being inactive and HP being above zero passes at once, and the enemy looks for a building again. Nothing records that a strike has just finished or how many there have been.

So the need comes from missing state, not from a wrong calculation. Two facts have to survive from one strike to the next: how long the enemy still has to wait, and how many bombs it has used. Both belong to the single enemy, so I keep them as private fields, bombPauseLeft and bombsDropped. The designer's side is three public fields: MinBombPause, MaxBombPause and BombLoad.

The tempting solution is to add more terms to the existing condition that starts the search. I avoid that because whatever fails that condition probably falls through to the branch that flies the bomb, and a waiting enemy would then launch at the old marker position. Instead I put a separate branch in front of it. That branch applies only while Bomber is inactive and the enemy is either waiting or out of bombs, and all it does is count the wait down. The old condition follows it as an else-if with the same terms, so the search and the flight keep their own rules.

Zero means off for all three settings. With BombLoad at 0, outOfBombs is false however many bombs have fallen, and with MaxBombPause at 0 no wait is ever drawn, so bombPauseLeft stays at 0. The new branch is then never entered and the old condition decides as before. I also skip the random draw in that case, so enemies without a pause do not use up an extra random number. Some enemies get this component added from code by the player scene, and they receive these zero defaults too.

Take an enemy with both pause limits at 4 and BombLoad at 3. Today, after the first hit, the next frame already starts a search, and the same happens after the third hit and the thirtieth. With the new lines, the first hit sets bombsDropped to 1 and bombPauseLeft to 4, so at 0.02 seconds per frame about 200 frames pass before a search is allowed. After the third hit, bombsDropped is 3, outOfBombs is true, and no further target is picked.

I count a bomb when it hits, not when it leaves the enemy. Only one strike runs at a time, so both ways give the same total, and the end of the strike is where the wait has to begin anyway. A strike whose target has vanished still uses a bomb, because the count does not depend on BomberTarget. The wait runs only between strikes, so a long flight does not eat into it.

An enemy that dies while waiting needs no special care. The new branch reads nothing from asBLD, and once the wait is over the HP check refuses a new search as it does now. A minimum below zero can give a wait that is already over, which simply means no pause. The countdown stops at zero, so an enemy that has used all its bombs does not drift into ever larger negative values.

A test should pin down four cases. With all settings at zero, a search is allowed on the frame right after a hit. With a fixed pause, Bomber stays inactive until that time has passed. With BombLoad at 1, a second strike never begins even when good targets are near. With a pause set, Bomb must also stay hidden for the whole wait, since a launch at the old marker is the mistake this structure is meant to prevent.

@@ -2,6 +2,7 @@
  * Controls an enemy whose parent BLD supplies its HP and terra. Every frame the parent is pushed
  * along its negative forward axis at a speed that depends on its distance from the terra. With
  * Bomber and Bomb set, the enemy marks a nearby building and flies a bomb to it for 60 damage.
+ * MinBombPause and MaxBombPause can add a wait between strikes, and BombLoad can limit their number.
  * With Hooks set, it finds a storage building, drops down to it, lifts it and carries it off. At
  * zero HP it becomes a free physics body, pays ICrevard in tower-defence mode and destroys the
  * parent; flying too far from the terra removes both.
@@ -82,9 +83,16 @@
 		}
 		if (this.Bomber != null)
 		{
-			// An inactive Bomber means no strike is running. A new target is searched for only
-			// while the enemy is alive.
-			if (!this.Bomber.activeSelf && this.asBLD.HP > 0)
+			// A BombLoad of 0 means the bombs never run out.
+			bool outOfBombs = this.BombLoad > 0 && this.bombsDropped >= this.BombLoad;
+			// An inactive Bomber means no strike is running. While the enemy waits between strikes,
+			// or has no bombs left, it neither searches for a target nor launches the bomb.
+			if (!this.Bomber.activeSelf && (outOfBombs || this.bombPauseLeft > 0f))
+			{
+				this.bombPauseLeft = Mathf.Max(this.bombPauseLeft - Time.deltaTime, 0f);
+			}
+			// A new target is searched for only while the enemy is alive.
+			else if (!this.Bomber.activeSelf && this.asBLD.HP > 0)
 			{
 				this.BomberTarget = null;
 				// 3000 caps the squared distance, which is about 54.8 units.
@@ -134,6 +142,14 @@
 					{
 						this.Bomb.SetActive(false);
 						this.Bomber.SetActive(false);
+						// The bomb counts as used even if the target is already gone.
+						this.bombsDropped++;
+						if (this.MaxBombPause > 0f)
+						{
+							// The wait is drawn again after every strike, so bombers that arrive
+							// together do not stay in step.
+							this.bombPauseLeft = UnityEngine.Random.Range(this.MinBombPause, this.MaxBombPause);
+						}
 						if (this.BomberTarget != null)
 						{
 							this.BomberTarget.HP -= 60;
@@ -292,6 +308,25 @@
 
 	public GameObject Bomb;
 
+	/// <summary>
+	/// Shortest wait in seconds between the end of one strike and the search for the next target.
+	/// </summary>
+	public float MinBombPause;
+
+	/// <summary>
+	/// Longest wait in seconds between strikes. At 0 there is no wait, whatever MinBombPause is.
+	/// </summary>
+	public float MaxBombPause;
+
+	/// <summary>
+	/// Number of bombs this enemy can drop. 0 means no limit.
+	/// </summary>
+	public int BombLoad;
+
+	private float bombPauseLeft;
+
+	private int bombsDropped;
+
 	private Vector3 BombStartCoord;
 
 	public global::BLD asBLD;
